Filling the NFSe emission object costs more database work than it needs to. Every service item triggers its own lookup of its unit of measure, even when all items share one unit or have none, so invoices with many items get slower line by line. The accent-formatting parameter is also read again for each name, and whole rows are fetched for the substituted invoice and the recipient's city when only a few values are used. Cut this repeated and oversized reading. The filled object must stay exactly the same, including the "UN" fallback for units.

The cost that grows with the invoice sits in the item loop. For each service item the code takes codUnidade, queries UnidadeMedidaNFse for that id and calls FirstOrDefault, all to obtain one descricao. That is one round trip per item, and nothing carries over from one item to the next. FirstOrDefault on a query goes to the database even if the context already tracks the matching row, so repeated units do not make it any cheaper.

Items with no unit code are the odd case. The HasValue test lives inside the query, so the lookup is still issued just to match nothing, and the unit then becomes "UN". The answer is known from the item before any query is built.

I want the set of unit codes gathered before the loop and their descriptions fetched in one query. The distinct non-null codes go into a list, the query filters with Contains, and the result becomes a dictionary from id to descricao. The loop then only looks into memory. Remembering each unit as it is first met would also help, but it would still cost one query per distinct unit, and since all items are at hand before the loop starts there is no reason to discover the codes gradually.

Take an invoice with 40 items, 25 using unit 3, 10 using unit 7 and 5 with no code. Today the loop issues 40 unit queries. With the dictionary there is one query, for ids 3 and 7, and the 5 uncoded items get "UN" without touching the database. On an invoice where no item has a code, the list is empty and I skip the query altogether, so the count goes from one per item to zero.

The fallback has to keep its exact meaning. At present "UN" is used when no row is found, not when a row is found with a null descricao; in that second case the null is copied to item.unidade. Using the result of TryGetValue as the condition preserves this, because a stored null still counts as found. A code that matches no row, say 99, is missing from the dictionary and yields "UN" as before. The dictionary assumes id is unique and an int, which is probably so for a key column, but the type is worth confirming when it compiles.

The formatting parameter is a smaller, fixed cost. idnNaoRemoverFormatacaoNFSe is read for razaoSocial and nomeFantasia of the provider and again for razaoSocial of the recipient, and each read probably reaches the configuration store. I read it once into a boolean ahead of the provider block, since both blocks need it. The comparison with true stays, so false and unset both still lead to TirarAcento. A NACIONAL issuer whose recipient has no document now performs one read it used to skip, which I accept in exchange for a single plain variable. It also means all three names on one note are treated alike.

The other two reads are about width, not count. The substituted invoice is loaded as a full notafiscal entity and tracked by the context, although the branch needs only its access key, its NFSe number and its series. Projecting those three columns into an anonymous type avoids materialising the rest. FirstOrDefault still returns null for a missing row, so the existing null check and its message box work unchanged. If the branch read any further property, the compiler would refuse it, which makes the narrowing safe to verify.

The same reasoning applies to ufPrestacao: the code fetches a whole cidade row and then reads uf from it. Selecting uf before FirstOrDefault gives the same string, and an unmatched code still gives null, now without the null-conditional access. Taking uf directly from nfDestinatario.cidade would save the query too, but the present lookup goes by codnacional and takes the first match, so if two rows ever shared a code the value could differ. I keep the lookup and only narrow it.

All of these reads stay inside the existing using block and the same error handling, and the signature is untouched. EnviarNFSeACBr passes an invoice id with 0 for the substituted one and assigns the result back, and that keeps working as it does today. Some comments need to follow: the one saying the parameter is read again for each field, and the one describing the HasValue test inside the query, both stop being true.

A test should fill one invoice whose items share a unit, use a second unit, carry an unknown code and carry none, then check every item.unidade in order. Counting the commands sent through the context's log should show a single UnidadeMedidaNFse query for that invoice and none when all codes are null. A substituted note, once present and once missing, and a recipient city with an unmatched national code would cover the narrowed reads, with the formatting parameter tried as true, false and unset.

@@ -109,9 +109,13 @@
 
                     if (idNotaFiscalSubstituida > 0)
                     {
-                        // Loads the invoice being replaced. If it is absent the user is warned and
-                        // null is returned before the provider, recipient or items are filled.
-                        var notaFiscalSubs = con.notafiscal.Where(c => c.id == idNotaFiscalSubstituida).FirstOrDefault();
+                        // Reads only the key, number and series of the invoice being replaced, not
+                        // the whole row. If it is absent the user is warned and null is returned
+                        // before the provider, recipient or items are filled.
+                        var notaFiscalSubs = con.notafiscal
+                            .Where(c => c.id == idNotaFiscalSubstituida)
+                            .Select(c => new { c.nfeChave, c.numeroNFSe, c.serie })
+                            .FirstOrDefault();
                         if (notaFiscalSubs == null)
                         {
                             MessageBox.Show("Não foi informado a Nota Fiscal a ser substituida!", "VallaRel", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -151,16 +155,18 @@
                     acbrClasses.dadosNFSe.prestador.cpfCnpj = notaFiscal.nfEmitente.cnpj;
                     acbrClasses.dadosNFSe.prestador.inscricaoMunicipal = notaFiscal.nfEmitente.inscricaomunicipal;
 
+                    // When the idnNaoRemoverFormatacaoNFSe parameter is true, accents are kept;
+                    // when it is false or unset, TirarAcento strips them. It is read once here and
+                    // serves both the provider and the recipient names.
+                    bool manterFormatacao = BancoDados.ConfiguracoesNovo.ValorParametro<bool?>("idnNaoRemoverFormatacaoNFSe") == true;
+
                     // Provider name and street data are sent only when the issuer's standard is
                     // not NACIONAL. The city, country and contact fields below are sent in every
                     // case.
                     if (notaFiscal.nfEmitente.emitente.padraoNFSe != "NACIONAL")
                     {
-                        // When the idnNaoRemoverFormatacaoNFSe parameter is true, accents are
-                        // kept; when it is false or unset, TirarAcento strips them. The parameter
-                        // is read again for each field.
-                        acbrClasses.dadosNFSe.prestador.razaoSocial = (BancoDados.ConfiguracoesNovo.ValorParametro<bool?>("idnNaoRemoverFormatacaoNFSe") == true ? notaFiscal.nfEmitente.razaosocial : TirarAcento(notaFiscal.nfEmitente.razaosocial));
-                        acbrClasses.dadosNFSe.prestador.nomeFantasia = (BancoDados.ConfiguracoesNovo.ValorParametro<bool?>("idnNaoRemoverFormatacaoNFSe") == true ? notaFiscal.nfEmitente.fantasia : TirarAcento(notaFiscal.nfEmitente.fantasia));
+                        acbrClasses.dadosNFSe.prestador.razaoSocial = (manterFormatacao ? notaFiscal.nfEmitente.razaosocial : TirarAcento(notaFiscal.nfEmitente.razaosocial));
+                        acbrClasses.dadosNFSe.prestador.nomeFantasia = (manterFormatacao ? notaFiscal.nfEmitente.fantasia : TirarAcento(notaFiscal.nfEmitente.fantasia));
                         acbrClasses.dadosNFSe.prestador.logradouro = notaFiscal.nfEmitente.logradouro;
                         acbrClasses.dadosNFSe.prestador.numero = notaFiscal.nfEmitente.numero?.ToString();
                         acbrClasses.dadosNFSe.prestador.bairro = notaFiscal.nfEmitente.bairro;
@@ -189,7 +195,7 @@
                         acbrClasses.dadosNFSe.tomador.cpfCnpj = notaFiscal.nfDestinatario.parceiro.cpfcnpj;
                         acbrClasses.dadosNFSe.tomador.inscricaoMunicipal = notaFiscal.nfDestinatario.inscricaoMunicipal;
                         acbrClasses.dadosNFSe.tomador.inscricaoEstadual = notaFiscal.nfDestinatario.inscricaoestadual;
-                        acbrClasses.dadosNFSe.tomador.razaoSocial = (BancoDados.ConfiguracoesNovo.ValorParametro<bool?>("idnNaoRemoverFormatacaoNFSe") == true ? notaFiscal.nfDestinatario.razaosocial : TirarAcento(notaFiscal.nfDestinatario.razaosocial));
+                        acbrClasses.dadosNFSe.tomador.razaoSocial = (manterFormatacao ? notaFiscal.nfDestinatario.razaosocial : TirarAcento(notaFiscal.nfDestinatario.razaosocial));
                         // tipoLogradouro is always sent as RUA, whatever the actual address.
                         acbrClasses.dadosNFSe.tomador.tipoLogradouro = "RUA";
                         acbrClasses.dadosNFSe.tomador.logradouro = notaFiscal.nfDestinatario.logradouro;
@@ -259,7 +265,11 @@
                     if (paisTomad.codnacional == 1058 && notaFiscal.nfDestinatario?.cidade != null)
                     {
                         int codCidadeDest = notaFiscal.nfDestinatario.cidade.codnacional;
-                        acbrClasses.dadosNFSe.servico.ufPrestacao = con.cidade.Where(c => c.codnacional == codCidadeDest).FirstOrDefault()?.uf;
+                        // Only the uf column is fetched, not the whole city row.
+                        acbrClasses.dadosNFSe.servico.ufPrestacao = con.cidade
+                            .Where(c => c.codnacional == codCidadeDest)
+                            .Select(c => c.uf)
+                            .FirstOrDefault();
                     }
 
                     // responsavelRetencao is set to "1" for every issuer except IPM and LEXSOM,
@@ -270,6 +280,25 @@
                     // The item list is replaced, so any items already on the passed object are
                     // dropped.
                     acbrClasses.dadosNFSe.servico.itens = new List<clNFSeACBr.Item>();
+
+                    // The unit descriptions of all items are loaded in a single query before the
+                    // loop, so the number of items does not change the number of round trips. With
+                    // no unit code on any item, no query is sent.
+                    var codigosUnidade = notaFiscal.NFseItens
+                        .Where(c => c.codUnidade.HasValue)
+                        .Select(c => c.codUnidade.Value)
+                        .Distinct()
+                        .ToList();
+
+                    var descricoesUnidade = new Dictionary<int, string>();
+
+                    if (codigosUnidade.Count > 0)
+                    {
+                        descricoesUnidade = con.UnidadeMedidaNFse
+                            .Where(c => codigosUnidade.Contains(c.id))
+                            .Select(c => new { c.id, c.descricao })
+                            .ToDictionary(c => c.id, c => c.descricao);
+                    }
 
                     foreach (var servicoNF2 in notaFiscal.NFseItens)
                     {
@@ -297,12 +326,12 @@
                         if (notaFiscal.nfEmitente.emitente.padraoNFSe.ToUpper() == "ELOTECH" && item.valorDeducao == 0)
                             item.valorDeducao = -1;
 
-                        // When the item has no unit code, the HasValue test inside the query
-                        // matches no row, so the unit falls back to "UN".
-                        var codUnidade = servicoNF2.codUnidade.GetValueOrDefault();
-                        var unidade = con.UnidadeMedidaNFse.Where(c => servicoNF2.codUnidade.HasValue && c.id == codUnidade).FirstOrDefault();
-
-                        item.unidade = unidade != null ? unidade.descricao : "UN";
+                        // The unit falls back to "UN" when the item has no unit code or its code
+                        // matched no row in the query above.
+                        string descricaoUnidade;
+                        item.unidade = servicoNF2.codUnidade.HasValue && descricoesUnidade.TryGetValue(servicoNF2.codUnidade.Value, out descricaoUnidade)
+                            ? descricaoUnidade
+                            : "UN";
                         // Item ISS is the withheld ISSRF amount when the issuer highlights ISSRF
                         // and that amount is positive. Otherwise, when ISSQN is highlighted, it is
                         // the taxable value times the rate over 100: taxable 1000 at rate 5 gives
